The export viewer can open on a blank page. The page number is shared and persists between scenes, and it starts at 0. If nothing sets it before this screen loads, no page text is shown. The back button then moves the number to -1 and the page stays blank.

Any value other than 1 to 5 behaves the same way. The forward button only recovers from 0, and a value above 5 never comes back. The screen should always open on a real page, and both buttons should always land on one. The exported text must not change.

Right now `PAGED` is a static int that keeps its value across scene loads and starts at 0. `Start` builds `SAVEALL` and then calls `TextEXD`. `TextEXD` clears `TxtEX` and fills it only when `PAGED` is 1, 2, 3, 4 or 5. So whenever `Start` runs with any other value, `TALL` is set to an empty string. Other parts of the program set `PAGED` to 1 before loading the scene, and in that path it works. A direct entry, with the page still at its initial 0, shows nothing.

The page buttons make this worse. `PAGEMINE` decrements and only wraps when the result is exactly 0. Its own doc comment admits it relies on `PAGED` already being within 1 to 5, and that from 0 it goes to -1. `PAGEPlus` increments and only wraps at exactly 6. From 0 it reaches 1 by luck. From 6 or more it climbs forever, and from a negative value it needs several presses. In every one of these states the user sees an empty panel and gets no hint why.

My approach is to treat any value outside 1 to 5 as "no valid page" and recover from it in the three places this component reads the page. I add one small static predicate, `PageInRange`, so the 1-to-5 rule is written once. `Start` resets an out-of-range `PAGED` to 1 before `TextEXD` runs. I change the static value itself, not just what is drawn, so the buttons and the page stepping done elsewhere start from a valid page afterwards.

For the buttons I want a rule that is predictable from any state. `PAGEPlus` goes to 1 when the page is out of range or already 5; otherwise it steps up by one. `PAGEMINE` goes to 5 when the page is out of range or already 1; otherwise it steps down by one. Inside 1 to 5 this is exactly the old cycle: 5 forward gives 1 and 1 back gives 5. Outside it, forward lands on the first page and back lands on the last, which is how the old 0-forward case already behaved.

I also considered wrapping with modular arithmetic after the increment or decrement. That keeps in-range behaviour too, but from 0 the back button would yield 4. That is arbitrary and hard to explain. A value like 12 would land on some middle page with no meaning.

Another option was to clamp inside `TextEXD`. I reject that because `TextEXD` is the renderer and should not mutate navigation state. Its existing fallback to an empty page for out-of-range values can stay as a last line of defence, and its comment stays true.

Some examples. With `PAGED` at 0 when the scene starts, today `TALL` is empty; afterwards `PAGED` becomes 1 and `TALL` shows the 13 lines of page 1, starting with "RAL," and the two `RALT` values. Pressing back from 0 today gives -1 and an empty page; afterwards it gives 5 and the 15-line final page ending in the note line. If something leaves `PAGED` at 7, today `PAGEPlus` gives 8 and stays blank; afterwards it gives 1.

`ALLDATP` never reads `PAGED`, so `SAVEALL`, and therefore what is sent or saved, is byte-for-byte unchanged. Other code probably still does its own increment-and-wrap on `PAGED` without redrawing. Since `Start` now leaves the value in range, that logic keeps it in range, so I leave it alone. The doc comments on `PAGED`, `PAGEPlus` and `PAGEMINE` describe the old wrap checks and the -1 case, and they need rewriting to match.

Tests should pin down that `Start` with `PAGED` at 0 or 9 leaves it at 1 with page 1 shown. They should check that `PAGEPlus` takes 5 to 1 and 7 to 1, and that `PAGEMINE` takes 1 to 5, 0 to 5 and -1 to 5. Existing expectations of 1, 2 and 5 after in-range navigation must still hold.

@@ -23,14 +23,29 @@
     public string SAVEALL;
     public string TxtEX;
     /// <summary>
-    /// Current page, valid from 1 to 5. As a static int it starts at 0, for which TextEXD yields an
-    /// empty page, and it keeps its value across scene loads.
+    /// Current page, valid from 1 to 5. As a static int it starts at 0 and it keeps its value
+    /// across scene loads, so it may hold any value when this component starts. Start replaces a
+    /// value outside 1 to 5 with 1, and PAGEPlus and PAGEMINE recover from one as well.
     /// </summary>
     public static int PAGED;
+
+    /// <summary>
+    /// True when p names one of the five pages TextEXD can build.
+    /// </summary>
+    static bool PageInRange(int p)
+    {
+        return p >= 1 && p <= 5;
+    }
     // Start is called before the first frame update
     void Start()
     {
         ALLDATP();
+        // A page left outside 1 to 5, including the initial 0, would otherwise show an empty
+        // page; fall back to the first page instead.
+        if (!PageInRange(PAGED))
+        {
+            PAGED = 1;
+        }
         TextEXD();
         TALL.text = TxtEX;
 
@@ -211,16 +226,20 @@
     
 
     /// <summary>
-    /// Advances the page with wraparound: 5 becomes 6 and is reset to 1. It then rebuilds TxtEX and
-    /// displays it. Changing PAGED alone, as SendFile.NextPNo does, leaves the shown text unchanged
-    /// until the next rebuild.
+    /// Advances the page with wraparound: 5 goes back to 1. A PAGED outside 1 to 5, such as the
+    /// initial 0 or a value set elsewhere, also goes to 1. It then rebuilds TxtEX and displays it.
+    /// Changing PAGED alone, as SendFile.NextPNo does, leaves the shown text unchanged until the
+    /// next rebuild.
     /// </summary>
     public void PAGEPlus()
     {
-        PAGED++;
-        if(PAGED == 6)
+        if (!PageInRange(PAGED) || PAGED == 5)
         {
             PAGED = 1;
+        }
+        else
+        {
+            PAGED++;
         }
         TextEXD();
         TALL.text = TxtEX;
@@ -228,16 +247,18 @@
     }
 
     /// <summary>
-    /// Steps back with wraparound: 1 becomes 0 and is reset to 5. The check is for exactly 0, so it
-    /// relies on PAGED already being within 1 to 5. From the initial 0 it would go to -1 and show
-    /// an empty page.
+    /// Steps back with wraparound: 1 goes to 5. A PAGED outside 1 to 5, such as the initial 0 or a
+    /// value set elsewhere, also goes to 5, so it never lands on an empty page.
     /// </summary>
     public void PAGEMINE()
     {
-        PAGED--;
-        if (PAGED == 0)
+        if (!PageInRange(PAGED) || PAGED == 1)
         {
             PAGED = 5;
+        }
+        else
+        {
+            PAGED--;
         }
         TextEXD();
         TALL.text = TxtEX;
